When a panel has more than one layout that already holds a user region, control and variable names can come out wrong. Names are brought from their generation-time form to their current form once per such layout, yet every pass covers the whole document, so a name that is already current can be translated again. Chained renames skip a step and swapped names return to their old values. Each variable, textblock, table and action must be translated exactly once, however many layouts there are, under one matching rule for all control kinds. Panels with a single layout must produce the same output as today.

GetLayout selects every layout element in the detail document and hands each one to UpdateLayoutContent. Further down, when a layout already has a user region, AppendDynamicLayoutContent calls UpdateLayoutNames with that region and then copies the region out. The call reads as if it works on one region only, and that is where the trouble starts.

Inside UpdateLayoutNames the searches are written as "//data", "//textblock", "//table" and "//action". An XPath that starts with two slashes begins at the root of the document, whatever node it is called on. So the region passed in does not limit anything: each call walks all the layouts, including those that are already finished and those that are still to come.

With one user region this does no harm, because there is only one pass. With two, the second pass reads names that the first has already brought up to date and treats them as generation-time names again. Nothing in the XML tells the two states apart, since both are plain strings in the same attribute. Translation is only correct when it is applied once.

Take two textblock nodes and two layouts with user regions. The first node was generated as TextA and is now TextB; the second was generated as TextB and is now TextC. At present the first pass turns TextA into TextB and TextB into TextC in both layouts. The second pass then finds the new TextB and turns it into TextC as well, so the result has two controls called TextC and none called TextB. Translated once, TextA ends as TextB and TextB ends as TextC, which is what the designer asks for.

Swapped variables show it even more plainly. Suppose Total is now Amount and Amount is now Total, and both names are in LastGeneratedVariables. A data element holding &Total becomes &Amount in the first pass and &Total again in the second, so with two regions the rename vanishes, while with three it appears to work. With a single translation the value is &Amount in every case, and the outcome no longer hangs on whether the number of regions is even or odd.

The obvious alternative is to put a dot in front of each XPath, so that each pass stays inside its own region. That would cure the double translation, but it would also stop renaming any matching element that sits outside the user regions. Such elements are translated today as soon as one region exists, and GetLayout returns the whole inner XML of the detail element, so a caller could notice. I prefer to keep the document-wide reach and make the pass happen once.

So I move the call up into GetLayout, after the layouts are selected and before the first one is rewritten. Doing it there has a second benefit: markup produced for one layout, which already carries current names, is never scanned by a later pass. AppendDynamicLayoutContent then only has to copy the region it finds, and the comment there must say that the names are already current.

Today nothing is translated unless at least one layout has a user region, and I want to keep that condition. A small check over the selected layouts, using the same UserRegionXpathSearchExpression that the copying code relies on, decides whether the pass runs. If no layout has a region, the document goes into the loop untouched, just as it does now.

Moving the call would be enough to fix the fault, but the body of UpdateLayoutNames makes the rule hard to see. It has four nested searches that each match a generation-time name, assign the current one and break, and the table search needs a found flag to avoid comparing a fresh name with the actions nodes. I replace them with explicit mappings from generation-time name to current name, built before any element is touched. An element is then looked up once and assigned at most once, which is the very property the whole fix depends on.

The order of matches has to survive. The present loops take the first node that matches, and for tables the attributes nodes go before the actions nodes. I fill the mappings in that same order and ignore a generation-time name that is already present, so the first entry wins as before. That also matters because adding a duplicate key to a Dictionary throws, whereas two nodes with the same generation-time name are harmless today.

A null generation-time name needs care for the same reason: comparing it with a control name simply fails to match now, but it cannot be a dictionary key. I skip it when filling the mapping. Comparison stays case sensitive, since both the equality operator and the default string comparer work that way. Controls without a controlName attribute are still passed over.

For variables, the present code first asks whether LastGeneratedVariables contains the name and then looks for a node whose generation-time name equals it. Because the two names are then equal, applying the same filter to the nodes while building the mapping gives the same matches. I keep the stripping of the ampersand and its return in front of the current name exactly as they are; whether a name stored without the prefix should match is a separate question and I leave it alone.

One difference remains: current names are now read for every node of the relevant kinds, not only for those that match something. These are calls the method already makes on the same nodes, and I expect them to be plain lookups without side effects, though that is worth checking. In exchange, the nodes are walked once per kind and no longer once per element, which is a welcome effect and not the reason for the work.

Tests should use a document with two layouts that both hold a user region, and check the chained textblock case and the swapped variable case with the values above. A third case should have one layout with a region and one without, to show that the translation still runs. I would also pin a table name claimed by both an attributes node and an actions node, where the attributes node must win, and a single-layout panel whose output has to stay the same. A panel with no user region at all should still get its empty one.

@@ -1,11 +1,12 @@
 /*
  * Turns the designer's layout definition tree into the layout XML of a Smart Device panel, and
  * supplies the root node's caption, validation and default event code. GetLayout serializes the
- * panel's pattern element into a temporary detail document. It then rewrites each layout element
- * as a root table with two rows: the user region, and a collapsible section for unused items. When
- * a layout already holds a user region, UpdateLayoutNames maps its controls and variables from
- * generation-time names to current names before the region is copied. Otherwise an empty region is
- * built, with a grid when LayoutType is SDGrid.
+ * panel's pattern element into a temporary detail document. When any layout already holds a user
+ * region, UpdateLayoutNames maps the controls and variables of the whole document, once, from
+ * generation-time names to current names. Each layout element is then rewritten as a root table
+ * with two rows: the user region, and a collapsible section for unused items. An existing user
+ * region is copied as it stands. Otherwise an empty region is built, with a grid when LayoutType
+ * is SDGrid.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -119,7 +120,8 @@
 		/// Besides building the layout, this writes Title into the panel's description property, so
 		/// the KB object is changed as a side effect. Every layout element anywhere in the detail
 		/// tree gets its content replaced, and the detail wrapper itself is left out of the
-		/// returned string.
+		/// returned string. Names are brought up to date once, before the first layout is
+		/// rewritten, however many layouts hold a user region.
 		/// </summary>
 		public string GetLayout()
 		{
@@ -131,6 +133,12 @@
 			sdPanel.SetPropertyValue("description", this.Title);
 
 			XmlNodeList abstractLayoutNodes = document.SelectNodes("//layout");
+
+			// The renaming covers the whole document, so it must not be repeated for each layout:
+			// a second pass would take current names for generation-time names.
+			if (HasUserRegion(abstractLayoutNodes))
+				UpdateLayoutNames(document);
+
 			foreach (XmlNode layoutContainer in abstractLayoutNodes)
 				UpdateLayoutContent(layoutContainer);
 
@@ -188,6 +196,17 @@
 			sb.Append(SDLayoutHelper.EndTable());
 		}
 
+		/// <summary>
+		/// True when at least one of the layouts already holds a user region. Without one, every
+		/// layout gets a freshly built region and there are no names to bring up to date.
+		/// </summary>
+		private bool HasUserRegion(XmlNodeList layoutNodes)
+		{
+			string userRegionXpath = this.UserRegionXpathSearchExpression;
+
+			return layoutNodes.Cast<XmlNode>().Any(layoutNode => layoutNode.SelectSingleNode(userRegionXpath) != null);
+		}
+
 		public string UserRegionXpathSearchExpression
 		{
 			get { return string.Format(".//table[@controlName=\"{0}\"]", this.GetControlNameFromId("UserRegion")); }
@@ -199,8 +218,8 @@
 
 		/// <summary>
 		/// Uses an existing user region when the layout has one. For an SDGrid layout that region
-		/// must contain the named grid, or an exception is thrown. The region is copied verbatim
-		/// after its names are updated.
+		/// must contain the named grid, or an exception is thrown. The region is copied verbatim;
+		/// its names are expected to be current already.
 		/// </summary>
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
@@ -211,9 +230,8 @@
 
 			if (gridNode != null)
 			{
-				// Renaming happens before OuterXml is read, so the copied markup carries the
-				// current names.
-				UpdateLayoutNames(gridNode);
+				// GetLayout renames the whole document before any layout is rewritten, so the
+				// copied markup carries the current names.
 
 				DynamicLayoutTypeEnum layoutTypeFromProperty = this.LayoutType;
 
@@ -268,6 +286,9 @@
 		}
 
 		//Añade ids y aplica las transformaciones pertinentes para la generación de las tablas de varios atributos
+		// The searches start at the document root, whatever node is given. Call this only once per
+		// document: a name that is already current may equal the generation-time name of another
+		// node, and a second call would rename it again.
 		private void UpdateLayoutNames(XmlNode node)
 		{
 			// Without a UI elements node there is nothing to map names against, so the XML is left
@@ -277,104 +298,122 @@
 			if (layoutDefinition == null)
 				return;
 
-			List<string> generatedVariables = this.LastGeneratedVariables();
+			Dictionary<string, string> variableRenames = GetVariableRenames();
 
 			// Update attributes variables
 			foreach (XmlNode attributeNode in node.SelectNodes("//data"))
 			{
-				// The & prefix is stripped so the name can be compared with
-				// LastGeneratedVariables; for example &Total becomes Total. The rewritten value
-				// adds the prefix back in front of the variable's current name.
+				// The & prefix is stripped so the name can be looked up among the generation-time
+				// names; for example &Total becomes Total. The rewritten value adds the prefix
+				// back in front of the variable's current name.
 				string nodeAttributeName = (attributeNode.Attributes["attribute"].Value).Replace("&", "");
-
-				if (generatedVariables.Contains(nodeAttributeName))
-				{
-					// Fix Variable Name
-					foreach (LayoutDefinitionVariableNode variable in this.SelectElements("//Variable"))
-					{
-						//Variable Name must have the form &varname
-						if (nodeAttributeName == variable.GetVariableNameUsedInGenerationFromId("Variable"))
-						{
-							attributeNode.Attributes["attribute"].Value = "&" + variable.GetVariableNameFromId("Variable");
-							break;
-						}
-					}
-				}
+				string currentName;
+
+				//Variable Name must have the form &varname
+				if (variableRenames.TryGetValue(nodeAttributeName, out currentName))
+					attributeNode.Attributes["attribute"].Value = "&" + currentName;
 			}
 
 			//Se actualizan los textblocks
-			foreach (XmlNode attributeNode in node.SelectNodes("//textblock"))
-			{
-				// Only textblocks that carry a controlName are considered. The first textblock
-				// node whose generation-time name matches supplies the new name.
-				if (attributeNode.Attributes["controlName"] != null && attributeNode.Attributes["controlName"].Value != null)
-				{
-					string id = attributeNode.Attributes["controlName"].Value;
-
-					foreach (LayoutDefinitionTextblockNode txtblock in layoutDefinition.GetChildrenByType<LayoutDefinitionTextblockNode>())
-					{
-						if (id == txtblock.GetControlNameUsedInGenerationFromId("Textblock"))
-						{
-							attributeNode.Attributes["controlName"].Value = txtblock.GetControlNameFromId("Textblock");
-							break;
-						}
-					}
-				}
-			}
+			RenameControls(node, "//textblock", GetTextblockRenames(layoutDefinition));
+
 			//Se actualizan las tablas de atributos
-			foreach (XmlNode attributeNode in node.SelectNodes("//table"))
-			{
-				if (attributeNode.Attributes["controlName"] != null && attributeNode.Attributes["controlName"].Value != null)
-				{
-					// Attributes tables are matched first, then actions nodes. The found flag
-					// keeps a name already remapped from being compared again against the actions
-					// nodes.
-					bool found = false;
-
-					//se recorren los atributos
-					foreach (LayoutDefinitionAttributesNode attributeLdn in layoutDefinition.GetChildrenByType<LayoutDefinitionAttributesNode>())
-					{
-						if (attributeLdn.GetControlNameUsedInGenerationFromId("AttributesTable") == attributeNode.Attributes["controlName"].Value)
-						{
-							attributeNode.Attributes["controlName"].Value = attributeLdn.GetControlNameFromId("AttributesTable");
-							found = true;
-							break;
-						}
-					}
-
-					//Se buscan en las acciones si no se encuentran ya
-					if (!found)
-						foreach (LayoutDefinitionActionsNode attributeLdn in layoutDefinition.GetChildrenByType<LayoutDefinitionActionsNode>())
-						{
-							if (attributeLdn.GetControlNameUsedInGenerationFromId("AttributesTable") == attributeNode.Attributes["controlName"].Value)
-							{
-								attributeNode.Attributes["controlName"].Value = attributeLdn.GetControlNameFromId("AttributesTable");
-								break;
-							}
-						}
-
-
-				}
-			}
+			RenameControls(node, "//table", GetTableRenames(layoutDefinition));
 
 			//Se actualizan las acciones
-			foreach (XmlNode attributeNode in node.SelectNodes("//action"))
-			{
-				// Action controls are renamed the same way, using the Action id of each
-				// LayoutDefinitionActionNode.
-				if (attributeNode.Attributes["controlName"] != null && attributeNode.Attributes["controlName"].Value != null)
-				{
-					string id = attributeNode.Attributes["controlName"].Value;
-
-					foreach (LayoutDefinitionActionNode actionNode in layoutDefinition.GetChildrenByType<LayoutDefinitionActionNode>())
-					{
-						if (id == actionNode.GetControlNameUsedInGenerationFromId("Action"))
-						{
-							attributeNode.Attributes["controlName"].Value = actionNode.GetControlNameFromId("Action");
-							break;
-						}
-					}
-				}
+			RenameControls(node, "//action", GetActionRenames(layoutDefinition));
+		}
+
+		/// <summary>
+		/// Pairs the generation-time name of each variable, without the & prefix, with its current
+		/// name. Names that LastGeneratedVariables does not hold are left out.
+		/// </summary>
+		private Dictionary<string, string> GetVariableRenames()
+		{
+			List<string> generatedVariables = this.LastGeneratedVariables();
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+
+			foreach (LayoutDefinitionVariableNode variable in this.SelectElements("//Variable"))
+			{
+				string generationName = variable.GetVariableNameUsedInGenerationFromId("Variable");
+
+				if (generatedVariables.Contains(generationName))
+					AddRename(renames, generationName, variable.GetVariableNameFromId("Variable"));
+			}
+
+			return renames;
+		}
+
+		/// <summary>
+		/// Pairs the generation-time control name of each textblock node with its current name.
+		/// </summary>
+		private Dictionary<string, string> GetTextblockRenames(LayoutDefinitionUIElementsNode layoutDefinition)
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+
+			foreach (LayoutDefinitionTextblockNode txtblock in layoutDefinition.GetChildrenByType<LayoutDefinitionTextblockNode>())
+				AddRename(renames, txtblock.GetControlNameUsedInGenerationFromId("Textblock"), txtblock.GetControlNameFromId("Textblock"));
+
+			return renames;
+		}
+
+		/// <summary>
+		/// Pairs the generation-time name of each attributes table with its current name. Both
+		/// attributes nodes and actions nodes own such a table. The attributes nodes are added
+		/// first, so they win when both kinds claim the same generation-time name.
+		/// </summary>
+		private Dictionary<string, string> GetTableRenames(LayoutDefinitionUIElementsNode layoutDefinition)
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+
+			//se recorren los atributos
+			foreach (LayoutDefinitionAttributesNode attributesNode in layoutDefinition.GetChildrenByType<LayoutDefinitionAttributesNode>())
+				AddRename(renames, attributesNode.GetControlNameUsedInGenerationFromId("AttributesTable"), attributesNode.GetControlNameFromId("AttributesTable"));
+
+			//se recorren las acciones
+			foreach (LayoutDefinitionActionsNode actionsNode in layoutDefinition.GetChildrenByType<LayoutDefinitionActionsNode>())
+				AddRename(renames, actionsNode.GetControlNameUsedInGenerationFromId("AttributesTable"), actionsNode.GetControlNameFromId("AttributesTable"));
+
+			return renames;
+		}
+
+		/// <summary>
+		/// Pairs the generation-time control name of each action node with its current name.
+		/// </summary>
+		private Dictionary<string, string> GetActionRenames(LayoutDefinitionUIElementsNode layoutDefinition)
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+
+			foreach (LayoutDefinitionActionNode actionNode in layoutDefinition.GetChildrenByType<LayoutDefinitionActionNode>())
+				AddRename(renames, actionNode.GetControlNameUsedInGenerationFromId("Action"), actionNode.GetControlNameFromId("Action"));
+
+			return renames;
+		}
+
+		/// <summary>
+		/// The first node to claim a generation-time name keeps it; later claims are ignored. A
+		/// null generation-time name can match nothing in the layout, so it is skipped.
+		/// </summary>
+		private static void AddRename(Dictionary<string, string> renames, string generationName, string currentName)
+		{
+			if (generationName != null && !renames.ContainsKey(generationName))
+				renames.Add(generationName, currentName);
+		}
+
+		/// <summary>
+		/// Gives each element found by the XPath expression its current control name. An element is
+		/// looked up once, by the name it has on entry. Elements without a controlName, or with one
+		/// that is not among the renames, are left untouched.
+		/// </summary>
+		private static void RenameControls(XmlNode node, string xpath, Dictionary<string, string> renames)
+		{
+			foreach (XmlNode controlNode in node.SelectNodes(xpath))
+			{
+				XmlAttribute controlName = controlNode.Attributes["controlName"];
+				string currentName;
+
+				if (controlName != null && controlName.Value != null && renames.TryGetValue(controlName.Value, out currentName))
+					controlName.Value = currentName;
 			}
 		}
 
